Reading a consignment list, avatar list or PVE rank response fails outright when one list entry or nested message arrives in an encoding its field cannot hold, even if everything around it is sound. Resource ids also fail when a packed block directly follows ids sent one by one, though that mix is legal protobuf. Such a response should still load: every readable entry is kept in order, all legal mixes of resource ids are accepted, and an entry that cannot be read survives a later write like any unknown field. Unreadable plain number fields should keep failing as today.

The weak spot is in how the list and nested-message fields of the response readers treat the wire type. Each reader picks its branch by field number alone. For consignments and pveRank the branch goes straight to ProtoReader.StartSubItem, which only accepts a length-delimited entry or a group. If the header carries anything else, such as a varint, the library throws a ProtoException and the whole response is lost, including the entries that are perfectly readable.

The usual protobuf rule is milder. A known field number with an incompatible wire type is treated like an unknown field: the value is set aside and parsing goes on. These readers already have a place for that, since unknown field numbers go through source.AppendExtensionData(obj) and the header comment promises that they survive a later Write. So the outlet exists, and what is missing is the decision to use it when the number is known but the encoding is not usable.

The do-while loops make the gap wider. They run on source.TryReadFieldHeader, which compares only the field number with the next header. A check on the first entry alone would therefore not be enough, because the second entry of a run could come in with a different wire type and still land in StartSubItem. Whatever I do has to look at every header, not just the one that entered the branch.

The same loop causes a second failure in resourceIds, and this one hits input that is entirely legal. When the first id is not length-delimited, the code enters the loop, adds it and asks for the next field-4 header. If that header introduces a packed block, TryReadFieldHeader still says yes, and ReadInt32 is then called on a length-delimited value, which it rejects. Protobuf expects a reader to accept packed and unpacked entries of one field in any mix.

Take the bytes 0x20 0x07 0x22 0x02 0x09 0x0B. The first header is field 4 as a varint, so the present code adds 7. The next header, 0x22, is also field 4 but length-delimited; the loop accepts it by number, ReadInt32 throws, and the caller gets nothing. With the new code 7 is added, control returns to the outer loop, 0x22 is read as a fresh header, and the length-delimited branch takes the block, so the list ends as 7, 9, 11.

For a nested entry, take a self-consignment response with 0x08 0x00 0x10 0x05 0x18 0x01. That is result 0, callback 5, and then field 3 as a varint holding 1. Today the last header reaches StartSubItem and the read ends in an exception. Afterwards the object comes back with callback 5 and no consignments, and the stray field 3 sits in its extension data. If a proper consignment follows the stray value, it is read as usual.

The simplest shape that covers both failures is to handle exactly one entry per header and let the outer while loop fetch the next. The outer loop already dispatches on each header, so dropping the inner loops gives a fresh wire type check for every entry without any new control flow. Order is preserved, because entries are still appended as they arrive.

I consider keeping the inner loops and adding the wire type test to their condition. That goes wrong, because by the time TryReadFieldHeader returns true it has already consumed the header. Leaving the loop then would mean the outer loop asks for another header while the current value is still unread. I would have to handle the rejected entry after the loop as a special case, which is more code for the same result.

The test for a usable nested encoding is needed in three places, so it goes into one small private helper, IsSubItemWireType. It accepts WireType.String and WireType.StartGroup, the two forms StartSubItem can open, so messages sent as groups keep working. The resourceIds field needs a different rule: only a group is hopeless there. Length-delimited means packed, and everything else stays with ReadInt32, so fixed-width numbers that it takes today are still taken.

For pveRank the check comes before the existing value is fetched. A caller may pass in an instance to merge into, and an unusable field 3 should leave its current rank alone. When the field is usable, the merge runs exactly as it does now: the old value is handed to Read and the result is assigned if it is not null.

I leave the plain number fields strict on purpose. If an unreadable result went quietly into extension data, the property would stay at zero, and a caller could not tell that from a real zero. A missing list entry or an absent rank is a state callers have to cope with anyway, while a made-up status is not. That limit is worth stating in the header comment so nobody reads the new leniency as covering every field.

The leniency also has a floor. A truncated entry still fails inside the library, and so does a header whose wire type bits mean nothing at all, because AppendExtensionData has no way to measure such a value and throws as well. Damage inside a nested Consignment or PVE_Rank is decided by their own readers, which I do not touch.

One detail to confirm is the list lookup. Since each entry now passes through the branch separately, the list property is fetched once per entry instead of once per run. That is fine as long as the property hands back the same live list each time, which it probably does, because the branch only adds to the list and never assigns it back. Callers need no change: the type dispatcher goes on calling Read with a value and a source, and the overload signatures stay as they are.

Tests should pin the two byte sequences above, plus a varint field 3 placed between two valid consignments, expecting both of them in order. A varint where the consignment list response or the rank response expects a message, and a group where resource ids belong, cover the remaining branches. Each of those should then be written out again and checked for the stray field, since keeping it is half of the promise. A length-delimited result field should still throw, which guards the boundary I am drawing.

@@ -4,8 +4,11 @@
  * partial class. Each Write emits fields in ascending field-number order and then appends any
  * extension data the object carries. Each Read loops over field headers, creates the target
  * instance lazily on the first field, and routes unrecognised field numbers into extension data so
- * they survive a later Write. Nested messages and list elements are handed to the matching Write
- * or Read overload between StartSubItem and EndSubItem calls, which must stay paired.
+ * they survive a later Write. A list or nested-message field whose wire type cannot hold its value
+ * is treated the same way, entry by entry; a scalar field in an unreadable wire type still throws,
+ * because a silent zero could pass for a real value. Nested messages and list elements are handed
+ * to the matching Write or Read overload between StartSubItem and EndSubItem calls, which must
+ * stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,23 @@
 
 public sealed partial class Protocols_c : TypeModel
 {
+
+  /// <summary>
+  /// Tells whether the field whose header was just read can be opened with StartSubItem, that is,
+  /// whether it is length-delimited or a group. Any other wire type makes StartSubItem throw, so
+  /// callers hand such a field to AppendExtensionData instead.
+  /// </summary>
+  private static bool IsSubItemWireType(ProtoReader source)
+  {
+    switch(source.WireType)
+    {
+      case WireType.String:
+      case WireType.StartGroup:
+        return true;
+      default:
+        return false;
+    }
+  }
 
   /// <summary>
   /// Writes callback as field 1 on every call, even when it is zero, then appends extension data
@@ -174,21 +194,23 @@
                tmpVal = new List<com.weldanix.corgi.protocol.Consignment>();
            }
 
-            // Keeps the current field number so the do-while can consume a run of consecutive
-            // field-3 entries; TryReadFieldHeader returns false and leaves a different header for
-            // the outer loop to read.
-            int consignmentsFieldNumber = source.FieldNumber;
-            do
+            // Takes one entry per header and lets the outer loop fetch the next one, so the wire
+            // type of every field-3 entry is checked, not only that of the first in a run.
+            if(IsSubItemWireType(source))
             {
-                List<com.weldanix.corgi.protocol.Consignment> items = tmpVal;
                 SubItemToken token = ProtoReader.StartSubItem(source);
         // Passing null makes the Consignment reader build a new element for each entry instead of
         // merging into an earlier one.
         com.weldanix.corgi.protocol.Consignment key = Read((com.weldanix.corgi.protocol.Consignment)null, source);
                 ProtoReader.EndSubItem(token, source);
-                items.Add(key);
+                tmpVal.Add(key);
             }
-            while (source.TryReadFieldHeader(consignmentsFieldNumber));
+            else
+            {
+                // This entry cannot be a Consignment; its raw value is kept for a later Write and
+                // the entries around it are still read.
+                source.AppendExtensionData(obj);
+            }
          continue;}
 
 
@@ -408,17 +430,19 @@
                tmpVal = new List<com.weldanix.corgi.protocol.Consignment>();
            }
 
-            // Consumes consecutive field-4 entries in one pass, one nested Consignment per entry.
-            int consignmentsFieldNumber = source.FieldNumber;
-            do
+            // Reads one nested Consignment per field-4 header; the outer loop moves on to the next
+            // entry, and an entry that cannot be a message is kept as extension data.
+            if(IsSubItemWireType(source))
             {
-                List<com.weldanix.corgi.protocol.Consignment> items = tmpVal;
                 SubItemToken token = ProtoReader.StartSubItem(source);
         com.weldanix.corgi.protocol.Consignment key = Read((com.weldanix.corgi.protocol.Consignment)null, source);
                 ProtoReader.EndSubItem(token, source);
-                items.Add(key);
+                tmpVal.Add(key);
             }
-            while (source.TryReadFieldHeader(consignmentsFieldNumber));
+            else
+            {
+                source.AppendExtensionData(obj);
+            }
          continue;}
 
 
@@ -589,15 +613,15 @@
                tmpVal = new List<int>();
            }
 
-      // A varint wire type means the writer used the unpacked form, so this branch consumes
-      // consecutive field-4 varints one at a time.
-      if(source.WireType != WireType.String){
-        int resourceIdsFieldNumber = source.FieldNumber;
-        do
-        {
-            tmpVal.Add(source.ReadInt32());
-            }
-        while(source.TryReadFieldHeader(resourceIdsFieldNumber));
+      // A group can hold neither a single id nor a packed block, so it is kept as extension data.
+      if(source.WireType == WireType.StartGroup){
+        source.AppendExtensionData(obj);
+      }
+      // Any other wire type except String means the writer used the unpacked form, with one id per
+      // header. The outer loop reads the next header, so a packed block may directly follow
+      // unpacked ids: 0x20 0x07 0x22 0x02 0x09 0x0B gives [7, 9, 11].
+      else if(source.WireType != WireType.String){
+        tmpVal.Add(source.ReadInt32());
       }
       else
       {
@@ -743,6 +767,13 @@
       {com.weldanix.corgi.protocol.FC_PVEQueryRankRes tmp = new global::com.weldanix.corgi.protocol.FC_PVEQueryRankRes();
       ProtoReader.NoteObject(tmp, source);
       obj = tmp;}
+   // Checked before the current pveRank is fetched, so a field 3 that cannot be a message leaves
+   // an existing rank as it was and is kept as extension data.
+   if(!IsSubItemWireType(source))
+   {
+      source.AppendExtensionData(obj);
+      continue;
+   }
    { com.weldanix.corgi.protocol.PVE_Rank tmpVal = obj.pveRank;
    SubItemToken token = ProtoReader.StartSubItem(source);
       com.weldanix.corgi.protocol.PVE_Rank val = Read(tmpVal, source);
